After opening an archive, the tool shows the checksum stored in its last four bytes. It gives no hint whether that value is correct. The user has to recalculate blindly. The stored value should be visibly marked as matching or not matching a fresh computation as soon as the file is read.

When the header text equals "844121161", ReadFile makes Panel1 visible and puts the last four bytes, read big-endian, into TextBox1. That is the whole report. GetHash can already compute the expected value, but only Button1_Click calls it, and that handler overwrites the file straight away. So a user with a healthy archive and a user with a stale checksum see the same screen and have to rewrite the file to be sure.

I want to compare inside ReadFile, right after TextBox1 is filled. A message box is the wrong signal here. On the matching-header path ReadFile currently raises no dialogs, and that silence is pinned down. The status label is also no good, because both callers set it back to "Idle" after ReadFile returns. Tinting TextBox1's background keeps the result next to the value it describes: pale green for a match, pink for a mismatch. This needs System.Drawing, which every WinForms app references, so the one new import is cheap.

For the comparison I read the file with File.ReadAllBytes, just as Button1_Click does. That works while both readers are still open, because they were opened read-only with FileShare.ReadWrite. GetHash returns its bytes in file order. Comparing BitConverter.ToUInt32 of those four bytes with ToUInt32 of the trailer at Length - 4 is therefore a plain byte-for-byte equality, whatever the machine's endianness.

There are two edge cases. GetHash throws from its checked subtraction for files shorter than 56 bytes. ReadFile must keep accepting such files, so the comparison only runs when there are at least 56 bytes, and shorter files keep the default colour. I reset the colour with ResetBackColor before any check, not by setting a fixed colour. That way a read-only box gets its normal appearance back, and a stale tint from a previous file never lingers.

Take a 100-byte file whose trailer equals GetHash over offsets 52 to 95. Today it just shows the hex. Afterwards the box turns green. If the trailer is 00000000 and the computed value differs, the box turns pink. A 40-byte file with the right header shows its trailer and no colour, as before, with no exception. After Button1_Click the ReadFile refresh should always turn green. That is the case a test should pin down, together with the short-file case not throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using PackageIO;
 using Microsoft.VisualBasic.CompilerServices;
@@ -148,6 +149,19 @@
                     // checksum.
                     Rbe.Position = checked(R.Length - 4L);
                     TextBox1.Text = Rbe.ReadHex(4);
+                    // Tints the stored value by whether it equals a fresh recomputation, so a stale
+                    // checksum shows before recalculating. Files too short for GetHash (under 56
+                    // bytes) keep the default colour instead of throwing.
+                    TextBox1.ResetBackColor();
+                    var fileBytes = File.ReadAllBytes(FilePath);
+                    if (fileBytes.Length >= 56)
+                    {
+                        var computed = GetHash(fileBytes);
+                        if (BitConverter.ToUInt32(computed, 0) == BitConverter.ToUInt32(fileBytes, fileBytes.Length - 4))
+                            TextBox1.BackColor = Color.PaleGreen;
+                        else
+                            TextBox1.BackColor = Color.LightPink;
+                    }
                 }
                 else if (Operators.CompareString(Label1.Text, "844121161", false) > 0)
                 {
